When reading the table list fails partway, the list view keeps whatever rows had arrived by then, possibly with today's F row already checked. After the error box is dismissed, that half list looks like a complete one, and someone can carry on with tables missing from view. The database connection is also left open in that case. A failed load should leave the list empty and the connection closed, with the same error message as now. A successful load should show the same rows, numbering, colours and check mark as today.

DisplayDate8 clears the list view, opens a connection to pelrebex, and then adds each row to lvwMain as soon as it is read. The call to lvwMain.Items.Add sits inside the read loop, so the control is the only place where the result accumulates. Any exception before the loop finishes jumps to the catch block, which shows a message box and does nothing about the rows already on screen. The file's opening comment admits this: a failed query leaves the list empty or partly filled.

The partly filled case is the harmful one. An empty list next to an error is easy to understand, but a list with running numbers 1, 2, 3 and a checked row looks finished. Nothing in the control says that more tables were due. Because the check mark on today's F row is also set during reading, the truncated list can even come with a selection ready to be acted on. What the form does with checked rows still has to be verified, but a check mark is normally there to drive a next step.

The same jump skips the cleanup. Both reader.Close and this.db.Close(connection) are the last statements of the try block, so neither runs after a failure. The variable connection is declared inside the try as well, which means the catch block has no way to reach it. The connection then stays open while the message box waits, and afterwards until the garbage collector gets to it.

I want the rows gathered outside the control and handed over only once the loop has ended normally. Clearing lvwMain in the catch block would be shorter, but it would still show rows that then vanish, and it would fire check events for a list that is about to be thrown away. Collecting first means an incomplete result never reaches the screen. The clear at the start stays, so rows from a previous call do not survive a failed refresh and pass for current ones.

The check mark needs some care. Today item.Checked is set on an item that already belongs to the list view, so a handler for the check events would see a row that is in the list with its sub items. If I set it on a detached item, the timing of those events could shift. I therefore remember today's F item during the loop and check it after AddRange. The colours raise no such concern and can be set on the detached item straight away.

For the connection, I move the declaration ahead of the try with a null start value and dispose it in the catch block before the message box opens. The null test matters because this.db.Open itself may throw, and then there is nothing to dispose. The normal path keeps its this.db.Close(connection) call. A finally block calling this.db.Close would be an alternative, but an exception from that call would then escape the method instead of reaching the message box. Handing the rows over before reader.Close also means that a problem while closing still leaves the complete list in place, as it does now.

Take five tables where the fourth reader.Read throws. With the present lines the user sees the message box and a list of three rows numbered 1 to 3, with today's F row checked if it was among them, and the connection remains open. With the new lines the three items exist only in the local list, lvwMain stays empty, the connection is disposed and the same message text appears. When all five reads succeed, both versions end with rows 1 to 5 in reading order and the same check mark.

The form code creates this class with its parameterless constructor, and neither that nor the method signature changes. A test should pin down three things: a failure midway leaves zero items and a closed connection, a failure in Open still shows the message without a second exception, and a full read yields the same texts, colours and single checked row. An empty result should pass through quietly, since adding an empty array does nothing and there is no item to check.

@@ -3,8 +3,9 @@
  * csNHComS and shows each one as a row of the given ListView. Each row holds a running number, the
  * kind text from cscField.PkindTxt, the name part left after the prefix is removed, and the full
  * table name. Rows whose name part equals today's date as yyyyMMdd are highlighted, and today's F
- * row is also checked. The list is cleared first, so a failed query leaves it empty or partly
- * filled, and the error goes to a message box with the query text.
+ * row is also checked. The list is cleared first and filled only after every row has been read, so
+ * a failed query leaves it empty and never partly filled. In that case the connection is closed
+ * and the error goes to a message box with the query text.
  */
 namespace WelraLix.cscPelreBexData
 {
@@ -12,6 +13,7 @@
     using WelraLix.cscDB;
     using WelraLix.cscTakeCommon;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Drawing;
@@ -33,15 +35,23 @@
         private cscDB db = new cscDB();
         private cscTakeCommon tcommon = new cscTakeCommon();
 
+        /// <summary>
+        /// Fills the list with one row per table, or leaves it empty when the tables cannot all be
+        /// read.
+        /// </summary>
         public void DisplayDate8(ListView lvwMain)
         {
             int num = 0;
             string query = string.Empty;
+            SqlConnection connection = null;
+            // Rows are collected here and reach the list view only when the reading is complete.
+            List<ListViewItem> items = new List<ListViewItem>();
+            ListViewItem todayItem = null;
             this.login.GetLoginID();
             lvwMain.Items.Clear();
             try
             {
-                SqlConnection connection = this.db.Open("pelrebex");
+                connection = this.db.Open("pelrebex");
                 this.db.GetDBO("pelrebex");
                 StringBuilder builder = new StringBuilder();
                 builder.AppendLine("select Pkind, Date8,Tname");
@@ -72,7 +82,8 @@
                     string date8 = reader["Date8"].ToString().Trim();
                     string tname = reader["Tname"].ToString().Trim();
                     string pkindText = this.field.PkindTxt(pkind);
-                    ListViewItem item = lvwMain.Items.Add(rowNo);
+                    ListViewItem item = new ListViewItem(rowNo);
+                    items.Add(item);
                     item.SubItems.Add(pkindText);
                     item.SubItems.Add(date8);
                     item.SubItems.Add(tname);
@@ -86,7 +97,8 @@
                         {
                             case "F":
                                 item.BackColor = Color.Honeydew;
-                                item.Checked = true;
+                                // Checked below, once the item belongs to the list view.
+                                todayItem = item;
                                 break;
                             case "S":
                                 item.BackColor = Color.LightCyan;
@@ -94,11 +106,23 @@
                         }
                     }
                 }
+                // Every row has been read, so the list can be shown as a whole.
+                lvwMain.Items.AddRange(items.ToArray());
+                if (todayItem != null)
+                {
+                    todayItem.Checked = true;
+                }
                 reader.Close();
                 this.db.Close(connection);
             }
             catch (Exception exception)
             {
+                // The regular Close above was not completed, so release the connection before the
+                // message box waits for the user. It is still null when Open itself failed.
+                if (connection != null)
+                {
+                    connection.Dispose();
+                }
                 this.msgbox.Infomation("NH몰 관련 테이블값 검색하기:" + query + ":" + exception.ToString(), "실행오류");
             }
         }
